Duplicating a transfer money event that holds no lines produces a copy with no lines either, although every newly created transfer starts with one. A duplicate should always have at least one line, so it is as usable as a new event. Originals that do have lines should duplicate as they do today.

The header states that a new event gets one new line appended after the base builds it, so a freshly created transfer never starts out empty. DuplicateItem does not keep that promise. It takes the base copy, clears BusinessEventLine, and refills it only from a Select over the original's lines. When the original has none, the Select yields nothing, AddRange adds nothing, and the copy is left bare. The Clear makes this certain: even if the base copy arrives with a starting line, that line is dropped. Code that reads or writes transfer details through the line probably then has nothing to work with, though I still have to check how the entity does that.

The smallest sound fix is to collect the copied lines into a list, and to put one new TransferMoneyEventLine in it when it comes out empty. I considered skipping the Clear for an empty original, so that whatever the base copy holds survives. That would make the result depend on what the base happens to do, and could leave zero lines or lines I have not accounted for. Refusing to duplicate such an event would turn a call that works today into a failure, which helps nobody. Filling the gap in DuplicateItem keeps the outcome decided in one place.

Take an original with two lines: today the copy gets two fresh lines, and it still gets two, in the same order, because the fallback is not reached. Take an original with zero lines: today the copy has zero, and afterwards it has exactly one, blank as in a new event. The original itself is only read, so it stays without lines. The cast of the original to TransferMoneyEvent stays where it is, after the Clear, so an unsuitable type still fails in the same way.

A test should pin down both cases: an empty original gives a copy with one line while the original remains empty, and a two-line original gives two lines that are different objects from the source lines. The second check guards against the fallback adding an extra line to ordinary duplicates. The comments that promise exactly one line per original line need to mention the exception too.

@@ -1,9 +1,9 @@
 /*
  * Creates and copies transfer money events on the business-event variant of the generic factory. A
  * new event gets one new line appended after the base builds it. Duplicates have their line list
- * cleared and refilled with fresh copies of the original's lines. The template overload starts
- * from the overridden GetNewItem and then copies accounts, amount, memo, category and the template
- * id.
+ * cleared and refilled with fresh copies of the original's lines, or with one new line when the
+ * original has none. The template overload starts from the overridden GetNewItem and then copies
+ * accounts, amount, memo, category and the template id.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
@@ -42,11 +42,17 @@
         {
             var tfEventLine = (TransferMoneyEvent)base.DuplicateItem(original);
             // Clearing first drops whatever lines the base copy holds, so the duplicate ends with
-            // exactly one new line per original line, e.g. two original lines give two fresh lines
-            // and none are shared.
+            // one new line per original line, e.g. two original lines give two fresh lines and
+            // none are shared.
             tfEventLine.BusinessEventLine.Clear();
             // The original must be the concrete event type for this cast to succeed.
-            tfEventLine.BusinessEventLine.AddRange(((TransferMoneyEvent)original).BusinessEventLine.Select(l => DuplicateLine(l)));
+            var lines = ((TransferMoneyEvent)original).BusinessEventLine.Select(l => DuplicateLine(l)).ToList();
+            // An original without lines still gives a duplicate with one line, as a new event has.
+            if (lines.Count == 0)
+            {
+                lines.Add(new TransferMoneyEventLine());
+            }
+            tfEventLine.BusinessEventLine.AddRange(lines);
 
             return tfEventLine;
         }
